The dialog tests can pass when they should fail, and they explain little when they do fail. If an unexpected dialog is still open after the last scripted step, it is closed at the 30-second limit and the test passes. A dialog showing the wrong state is waited on for the full limit, then reported only as two numbers that differ. A dialog test should fail whenever it runs out of time. A wrong state should fail at once with its own message, and any other failure should say which dialogs appeared. Cover this behaviour with tests.

Drive runs an action that blocks in modal dialogs and lets a Windows Forms timer hand the topmost dialog to the next step. The only verdict comes at the very end, where Assert.Equal compares the number of steps with the number answered. Everything that happens before that point, including the time limit running out, is invisible to the assertion unless it leaves a step unanswered.

That produces a false pass. Take one step that answers a first dialog, followed by a second dialog nobody expected. The step answers the first, so the counter becomes 1. The second dialog stays open until a tick finds the deadline passed, and that tick stops the timer and closes every modal form. The action returns, 1 is compared with 1, and the test is green after half a minute. The summary comment promises that the test fails after 30 s, so the code contradicts its own description.

The second weakness is what a real failure says. With five steps where the fourth never matches, the result is 5 against 3. Nothing tells me whether the right dialog appeared in the wrong state, whether a message box came up instead, or whether nothing appeared at all. The timer sees the topmost dialog on every tick, so the information is there and is simply thrown away.

The third is that several steps fold their checks into the waiting condition. The About step requires the right title and the right product label before it clicks OK. If the label is wrong, the step returns false on every tick until the limit, and the report is 1 against 0. Returning false ought to mean that the expected dialog is not on top yet; a wrong label on the right dialog is a failure, and waiting does not help it.

Simply putting assertions in those steps is not enough with the present Drive, because an exception from a step leaves the tick handler and ends up wherever the message loop takes it. The action may still be blocked in ShowDialog at that moment. So the tick has to catch the exception, start closing the dialogs, and let Drive raise it again once the action has returned to the test's own stack.

I keep the shape of a step, a function from the form to a bool, because every script already uses it. The alternative is to give each step an expected form name and a separate body, which would remove some repeated name checks but would force every script to be rewritten without making the verdict more reliable. The contract only becomes sharper: false means wait, true means answered, an exception means failed.

For raising the step's exception again I use ExceptionDispatchInfo rather than a plain throw of the stored object. A plain throw would reset the stack trace to the end of Drive, and the line of the assertion inside the step is exactly what someone reading the failure needs. This is the one new import.

Giving up becomes a state of its own, set either by a throwing step or by a tick past the deadline. While it holds, no further step is offered a dialog, and each tick closes whatever modal forms are open. Today the timer is stopped before the closing, so an action that opens another dialog as it unwinds would block with nobody left to close it. Leaving the timer running costs nothing, since it is disposed as soon as the action ends.

Unwinding by force can also make the action itself throw, for instance because it did not expect a cancelled dialog. That exception is a consequence and must not hide the cause, so it is dropped only once the run has been given up. An action that throws in an ordinary run still passes its exception to the test as it does now.

When no step has thrown, the final assertion demands both that the run was not given up and that all steps were answered. In the example of the unexpected second dialog, the message reads that 1 of 1 steps were answered when the time ran out, and that FirstForm and SecondForm were shown. For an action that opens nothing, it reads 0 of 1 steps and none for the dialogs. A dialog that stays on top over several ticks is listed once, because I only record it when its description differs from the last one.

The description uses the form's Name, falls back to the type name when there is none, and adds the title if it has one. The fallback matters for message boxes, which IsMessageBox recognises by type name. I leave the message text out, since reaching it would mean depending on the internals of the message box.

Five steps then move their state checks from the waiting condition to assertions: the shipped defaults and the saved manual update on the basic form, the DialogResult after the failed save, the default trace location, and the title and label of the About box. Each still waits for its form by name first. The risk would be a form that becomes visible before its controls are filled, but the values are probably set before the modal loop starts to pump, so a tick should not see them half done. No condition is dropped; each one now fails on the first tick that sees it wrong instead of after 30 s. The comment saying that the first step waits until the deadline has to change with it.

Testing the time limit with 30 s would make the suite slow, so the limit becomes a parameter of an inner method and Drive passes 30 s. An optional parameter would sit badly beside the params array of steps, whereas a second method leaves every existing call as it is.

The tests should pin three results with plain forms. A dialog left after the last step fails the run, is named in the message and ends up closed. A throwing step surfaces its own exception, is offered a dialog only once, and a second dialog opened during the unwinding is closed too. An action that opens no dialog reports that none was shown. I check fragments of the messages rather than whole sentences, because xUnit may add its own expected and actual lines around them.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
@@ -156,14 +157,26 @@
 
         /// <summary>
         /// Runs the action, which opens modal dialogs, while a timer hands each newly topmost
-        /// dialog to the next step; a step returns false to wait. After 30 s every dialog is
-        /// closed and the test fails.
+        /// dialog to the next step; a step returns false to wait and throws to fail. After 30 s,
+        /// or when a step throws, every dialog is closed and the test fails.
         /// </summary>
         private static void Drive(Action action, params Func<Form, bool>[] steps)
         {
+            DriveWithin(TimeSpan.FromSeconds(30), action, steps);
+        }
+
+        /// <summary>
+        /// Does the work of Drive with the time limit given.
+        /// </summary>
+        private static void DriveWithin(TimeSpan limit, Action action, params Func<Form, bool>[] steps)
+        {
             // Index of the next step to run. It only moves forward when a step returns true.
             int step = 0;
-            DateTime deadline = DateTime.Now.AddSeconds(30);
+            // Set when a step throws or the time runs out. From then on dialogs are only closed.
+            bool givenUp = false;
+            ExceptionDispatchInfo failure = null;
+            List<string> shown = new List<string>();
+            DateTime deadline = DateTime.Now + limit;
             // A Windows Forms timer ticks on the UI thread. It keeps ticking inside the message
             // loop of a modal dialog, which is what lets it answer dialogs while the action is
             // blocked.
@@ -176,24 +189,59 @@
                     // steps check the form's name and return false until the expected one is on
                     // top.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                    if (top != null && !givenUp && shown.LastOrDefault() != Describe(top))
+                        shown.Add(Describe(top));
                     if (DateTime.Now > deadline)
+                        givenUp = true;
+                    if (!givenUp && top != null && step < steps.Length)
                     {
-                        timer.Stop();
-                        // Closing every modal form unwinds the blocked action. The assertion below
-                        // then fails; for example, with five steps where the fourth never matches,
-                        // step stays 3 and 5 is compared with 3.
+                        try
+                        {
+                            if (steps[step](top))
+                                step++;
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept for the end: thrown from here it would reach the message loop
+                            // instead of the test.
+                            failure = ExceptionDispatchInfo.Capture(e);
+                            givenUp = true;
+                        }
+                    }
+                    if (givenUp)
+                    {
+                        // Closing every modal form unwinds the blocked action. The timer goes on,
+                        // so a dialog opened during the unwinding is closed as well.
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                             f.Close();
                     }
-                    else if (top != null && step < steps.Length && steps[step](top))
-                        step++;
                 };
                 timer.Start();
                 // Blocks until the dialog it opens is closed. The timer keeps working during that
                 // time because ShowDialog pumps messages.
-                action();
-            }
-            Assert.Equal(steps.Length, step);
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // After giving up, this only follows from the forced closing.
+                    if (!givenUp) throw;
+                }
+            }
+            if (failure != null)
+                failure.Throw();
+            // Running out of time fails even when all steps were answered: a dialog that no step
+            // expected was then probably still open.
+            Assert.True(!givenUp && step == steps.Length, string.Format("{0} of {1} steps answered{2}; dialogs shown: {3}",
+                step, steps.Length, givenUp ? " when the time ran out" : "", shown.Count == 0 ? "none" : string.Join(", ", shown)));
+        }
+
+        private static string Describe(Form form)
+        {
+            // A message box has no name, so its type name stands in for it.
+            string name = string.IsNullOrEmpty(form.Name) ? form.GetType().Name : form.Name;
+            return string.IsNullOrEmpty(form.Text) ? name : name + " \"" + form.Text + "\"";
         }
 
         private static bool Is(Form form, string name)
@@ -239,10 +287,16 @@
             // logon first.
             ToolStripMenuItem configuration = Field<ToolStripMenuItem>(_tray, "_configurationNotifierFullMenuItem");
 
-            // The first step only proceeds while the shipped defaults show: update enabled and
-            // automatic update selected. Otherwise it waits until the deadline.
+            // The first step fails at once unless the shipped defaults show: update enabled and
+            // automatic update selected.
             Drive(configuration.PerformClick,
-                f => Is(f, "BasicConfigurationForm") && Find<CheckBox>(f, "_chbEnableUpdate").Checked && Find<RadioButton>(f, "_rdbAutomaticUpdate").Checked && Click(f, "_btnProtect"),
+                f =>
+                {
+                    if (!Is(f, "BasicConfigurationForm")) return false;
+                    Assert.True(Find<CheckBox>(f, "_chbEnableUpdate").Checked);
+                    Assert.True(Find<RadioButton>(f, "_rdbAutomaticUpdate").Checked);
+                    return Click(f, "_btnProtect");
+                },
                 f =>
                 {
                     if (!Is(f, "ConfigurationPasswordForm")) return false;
@@ -304,8 +358,13 @@
                     Find<TextBox>(f, "_tbxPassword").Text = "secret";
                     return Click(f, "_btnOk");
                 },
-                f => Is(f, "BasicConfigurationForm") && !Find<CheckBox>(f, "_chbEnableUpdate").Checked
-                    && Find<RadioButton>(f, "_rdbManualUpdate").Checked && Click(f, "_btnCancel"));
+                f =>
+                {
+                    if (!Is(f, "BasicConfigurationForm")) return false;
+                    Assert.False(Find<CheckBox>(f, "_chbEnableUpdate").Checked);
+                    Assert.True(Find<RadioButton>(f, "_rdbManualUpdate").Checked);
+                    return Click(f, "_btnCancel");
+                });
 
             // Automatic mode fixes automatic download and silent installation.
             saved.Update.Type = UpdateType.Automatic;
@@ -343,7 +402,12 @@
                         return Click(f, "_btnOk");
                     },
                     f => IsMessageBox(f) && Close(f),
-                    f => Is(f, "BasicConfigurationForm") && f.DialogResult == DialogResult.None && Click(f, "_btnCancel"));
+                    f =>
+                    {
+                        if (!Is(f, "BasicConfigurationForm")) return false;
+                        Assert.Equal(DialogResult.None, f.DialogResult);
+                        return Click(f, "_btnCancel");
+                    });
             }
             finally
             {
@@ -559,7 +623,12 @@
             using (ConfigurationForm form = new ConfigurationForm(ConfigurationManager.Clone()))
             {
                 Drive(() => form.ShowDialog(),
-                    f => Is(f, "ConfigurationForm") && Find<CheckBox>(f, "_chbTraceDefaultLocation").Checked && Click(f, "_btnOpenTraceCustomLocation"),
+                    f =>
+                    {
+                        if (!Is(f, "ConfigurationForm")) return false;
+                        Assert.True(Find<CheckBox>(f, "_chbTraceDefaultLocation").Checked);
+                        return Click(f, "_btnOpenTraceCustomLocation");
+                    },
                     f =>
                     {
                         if (!Is(f, "TraceViewerForm")) return false;
@@ -585,9 +654,13 @@
         public void AboutShowsTheProductAndVersion()
         {
             Drive(Field<ToolStripMenuItem>(_tray, "_aboutNotifierFullMenuItem").PerformClick,
-                f => Is(f, "AboutBoxForm") && f.Text == "About KeepInSync"
-                    && Find<Label>(f, "_lblProduct").Text == "KeepInSync " + ApplicationVersion.Create(Program.AssemblyVersion)
-                    && Click(f, "_btnOk"));
+                f =>
+                {
+                    if (!Is(f, "AboutBoxForm")) return false;
+                    Assert.Equal("About KeepInSync", f.Text);
+                    Assert.Equal("KeepInSync " + ApplicationVersion.Create(Program.AssemblyVersion), Find<Label>(f, "_lblProduct").Text);
+                    return Click(f, "_btnOk");
+                });
             Assert.Equal("1.0/0R13", ApplicationVersion.Create(Program.AssemblyVersion).ToString());
         }
 
@@ -681,5 +754,45 @@
             // Equality and hashing ignore case, so the set keeps only one of the two entries.
             Assert.Single(new HashSet<ApplicationCustomizedEntry> { new ApplicationCustomizedEntry("FPQuality"), new ApplicationCustomizedEntry("fpquality") });
         }
+
+        [Fact]
+        public void ADialogLeftOpenAfterTheLastStepFailsTheDrive()
+        {
+            using (Form first = new Form { Name = "FirstForm" })
+            using (Form second = new Form { Name = "SecondForm" })
+            {
+                // The only step is answered, but nothing answers the second dialog.
+                Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DriveWithin(TimeSpan.FromSeconds(2),
+                    () => { first.ShowDialog(); second.ShowDialog(); },
+                    f => Is(f, "FirstForm") && Close(f)));
+                Assert.Contains("1 of 1 steps answered when the time ran out", error.Message);
+                Assert.Contains("FirstForm, SecondForm", error.Message);
+                Assert.False(second.Visible);
+            }
+        }
+
+        [Fact]
+        public void AFailingStepEndsTheDriveWithItsOwnException()
+        {
+            int offered = 0;
+            using (Form first = new Form { Name = "FirstForm" })
+            using (Form second = new Form { Name = "SecondForm" })
+            {
+                // The second dialog opens only after the failure and must be closed too.
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => Drive(
+                    () => { first.ShowDialog(); second.ShowDialog(); },
+                    f => { offered++; throw new InvalidOperationException("step failed"); }));
+                Assert.Equal("step failed", error.Message);
+                Assert.Equal(1, offered);
+                Assert.False(second.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnActionWithoutADialogLeavesItsStepUnanswered()
+        {
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => { }, f => Close(f)));
+            Assert.Contains("0 of 1 steps answered; dialogs shown: none", error.Message);
+        }
     }
 }
